The progress display jumps. Raising the level or sub-level puts each bar at its final length within the same assignment, and the new level is highlighted straight away, so the player never sees progress being made.

Let a display optionally grow its bars over time, at a speed set on the component. Bars should fill in order, and a level should be marked only once the bar leading to it is full. Anything that shrinks should still clear at once, and growth should continue while game time is stopped. Game code must be able to tell whether bars are still growing and to complete them immediately. Displays that set no speed must look exactly as they do now.

The level setter draws the whole display in one go. It puts every indicator back to the white sprite at initialScale, sets every bar's fillAmount to 0, clamps the level, and then fills the bars before the current level to 1 while it assigns the checked and current sprites. The sub-level setter likewise writes stepDiff straight into the bar after the current level. Nothing remembers where a bar should end up as distinct from where it is now, and that missing distinction is why the display can only jump.

So the first thing I need is a target per bar, held apart from the fillAmount on screen. The setters then decide targets, and something that runs each frame closes the gap. Keeping the drawn value in fillAmount itself, with only the target in a new array, avoids a second copy of the current length that could drift from what the image shows.

I considered a coroutine started from the setter. It would have to be stopped and restarted whenever a level or sub-level arrives in the middle of a fill, and starting one on an inactive object fails. A plain Update that compares lengths with targets has no such state: a new value simply changes the target and the next frame continues from wherever the bar is. If the object is inactive, growth waits until it is active again.

The speed belongs in a public field beside initialScale and highlightScale, because those are already the knobs for the look of the display. I measure it in bar lengths per second and default it to 0, meaning no animation. Existing scenes hold no value for the new field, so they take that default. Any value at or below zero counts as immediate, which spares a negative speed from needing a meaning of its own.

With the speed at 0, the results have to match today's. Take level 3 of 4. The present lines leave indicators 0 and 1 checked, bars 0 and 1 at 1, and indicator 2 current at highlightScale, which defaults to 1.0. Under the new lines the targets for bars 0 and 1 are 1 and any later bar's is 0. Each is written to its image at once, and the indicators are drawn from those full bars, giving the same picture before the setter returns.

Now take a speed of 2 and a move from level 1 to level 3 with empty bars. Today bars 0 and 1 are both full the moment the assignment finishes. With the new lines there are two bar lengths to cover, so it takes about one second. After a quarter of a second bar 0 stands at 0.5 and indicator 0 is still the highlighted one. After half a second bar 0 is full and indicator 1 takes the highlight, and indicator 2 gets it when bar 1 fills.

That order comes from spending each frame's allowance from left to right. A bar takes what it needs, and only the remainder passes to the next one. Moving all bars together would be simpler, but the third bar would then grow before the second level had been reached, which tells the wrong story. Passing on the remainder also means a slow frame does not lose time at a joint between two bars. I use MoveTowards rather than adding the difference, so a bar lands exactly on its target and the test for still growing can be a plain comparison.

The indicators need to follow the bars and not the requested level, otherwise the highlight would arrive before the fill does. I work out the reached level by starting at 1 and stepping forward while the bar leading to the next level is full, never going beyond the current level. That cap matters when the current level's own following bar is full because all its sub-levels are done: the display must stay on the current level. A level of 0 gives a reached level of 0, which draws every indicator white at the initial scale, as the early return in the setter does today.

Shrinking stays immediate. The present setter clears marks left by a higher level, and its comment says so. Draining bars slowly would leave checked indicators and emptying bars disagreeing for a while, and a restarted level should look restarted. So a bar that is longer than its new target is cut back when the target is set, and only growth waits for Update. Going from level 4 to level 2 therefore empties bars 1 and 2 at once and leaves bar 0 full if it already was.

The setter builds its target array anew on each assignment, sized from imageProgress. That is a small allocation on a rare operation, and it means the setter depends on nothing that Awake has to prepare first. SetUp relies on this, since it assigns currentLevel before it creates its other arrays. The array starts out empty rather than null, so asking whether bars are growing before any level has been set answers no instead of failing. Targets are clamped to the range 0 to 1, because a step product above 1 would otherwise be a length no bar can reach and the display would count as growing for ever.

I take the frame time from unscaledDeltaTime. A level display is probably often shown with the game paused through the time scale, and with scaled time the bars would freeze part way and show a level that has already been passed. The cost is that a long hitch finishes a fill sooner, which is harmless here.

Game code that hides the display or moves on after a level probably wants to wait for the fill, or to skip it on a tap. Two small public methods cover that: one reports whether any bar is short of its target, the other completes every bar and redraws the indicators. The second is the same advance with an infinite allowance, and Update uses that same route if the speed is set to 0 in the middle of a fill, so there is one path for finishing. IsLevelEnd keeps comparing the sub-level values, so it can answer true while a bar is still growing, and I say so in a comment.

While bars grow, the indicators are redrawn each frame. I could remember the last reached level and skip the work when it has not changed, but this is a handful of assignments and only happens during a fill, so the extra field is not worth it. Two existing comments also stop being true: the one in Awake about the setter returning early, and the one in SetUp listing what the setter touches. Both need rewording along with the code.

A test should pin down the immediate case first: with the speed at 0, levels 0, 1, 3 and 4 give the same sprites, scales and lengths as today, and the sub-level survives a level of 0. With a speed set, it should check that bar 1 stays at 0 until bar 0 is full, that the highlight moves only at that point, that lowering the level clears bars in the same call, and that completing the fill leaves the same picture as the immediate case. Setting a sub-level straight after a level deserves a case too, since its bar must wait for the earlier ones.

@@ -3,6 +3,8 @@
  * Setting currentLevel rebuilds the whole display: earlier levels are marked checked and fully
  * filled, and the current level is highlighted. Setting currentSubLevel fills the bar after the
  * current level in steps. Those steps are configured per level through SetUpLevel.
+ * With fillSpeed above 0 the bars grow over time from left to right, and a level is marked only
+ * when the bar leading to it is full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,39 +29,25 @@
         }
         set
         {
-            // Every indicator and fill is reset first, so lowering the level also clears marks
-            // left by a higher one.
-            for(int i = 0; i < _maxLevels; ++i)
-            {
-                indicators[i].sprite = spriteWhiteCircle;
-                indicators[i].transform.localScale = new Vector3(initialScale, initialScale, 1f);
-            }
-
-            for (int i = 0; i < imageProgress.Length; ++i)
-            {
-                imageProgress[i].fillAmount = 0;
-            }
-
             // The level is clamped between 0 and _maxLevels. A level of 0 leaves everything blank
             // and keeps the previous sub-level.
             _currentLevel = Mathf.Clamp(value, 0, _maxLevels);
 
-            if (_currentLevel < 1)
-                return;
-
-            _currentSubLevel = 0;
-            
-            indicators[_currentLevel - 1].sprite = spriteCurrentCircle;
-
-            for (int i = 0; i < _currentLevel-1; ++i)
+            if (_currentLevel >= 1)
+                _currentSubLevel = 0;
+
+            // Every bar gets a new target, so lowering the level also clears bars filled for a
+            // higher one.
+            _targetFill = new float[imageProgress.Length];
+
+            for (int i = 0; i < _targetFill.Length; ++i)
             {
-                indicators[i].sprite = spriteCheckedCircle;
-                imageProgress[i].fillAmount = 1;
+                SetTarget(i, i < _currentLevel - 1 ? 1f : 0f);
             }
 
-            // Example: level 3 of 4 checks indicators 0 and 1, fills bars 0 and 1, and shows
-            // indicator 2 as current at highlightScale.
-            indicators[_currentLevel - 1].transform.localScale = new Vector3(highlightScale, highlightScale, 1f); 
+            // Example: level 3 of 4 fills bars 0 and 1, checks indicators 0 and 1, and shows
+            // indicator 2 as current at highlightScale once both bars are full.
+            RefreshIndicators();
         }
     }
 
@@ -82,7 +70,7 @@
 
             if (_currentLevel < _maxLevels)
             {
-                imageProgress[_currentLevel - 1].fillAmount = stepDiff;
+                SetTarget(_currentLevel - 1, stepDiff);
             }
         }
     }
@@ -94,6 +82,7 @@
 	public Sprite spriteCheckedCircle;
 	public float initialScale = 0.6f;
 	public float highlightScale = 1.0f;
+	public float fillSpeed = 0f; //bar lengths per second, 0 fills at once
 
 	private int _maxLevels = 4;
     private int _currentLevel = 0;
@@ -107,22 +96,30 @@
 	private float _increment;
 	private float[] _levelDiff;
 	private int[] _subLevels;
+	private float[] _targetFill = new float[0]; //fill each bar is growing to
 
 
 	void Awake()
     {
-		// Runs with level 0, so the setter returns before any indicator is marked.
+		// Runs with level 0, so every bar is emptied and no indicator is marked.
 		SetUp(_maxLevels,_currentLevel);
 	}
 
+    void Update()
+    {
+        // Unscaled time keeps the bars growing while the game is paused through the time scale.
+        if (IsFilling())
+            AdvanceFill(fillSpeed > 0f ? fillSpeed * Time.unscaledDeltaTime : Mathf.Infinity);
+    }
+
 	private void SetUp(int maxSteps,int steps = 0)
     {
 		_increment = 1.0f / maxSteps;
 
         _maxLevels = maxSteps;
 		
-		// The setter uses only indicators and imageProgress, so it can run before _levelDiff and
-		// _subLevels are created.
+		// The setter uses only indicators, imageProgress and _targetFill, which it creates
+		// itself, so it can run before _levelDiff and _subLevels are created.
 		currentLevel = steps;
 
 		_levelDiff = new float[_maxLevels+1];
@@ -137,6 +134,56 @@
 
         }
 	}
+
+    // With a fillSpeed, growth is left to Update. A bar that has to shrink is cut back at once.
+    private void SetTarget(int index, float fill)
+    {
+        _targetFill[index] = Mathf.Clamp01(fill);
+
+        if (fillSpeed <= 0f || imageProgress[index].fillAmount > _targetFill[index])
+            imageProgress[index].fillAmount = _targetFill[index];
+    }
+
+    // Spends step on the bars from left to right, so a bar grows only after the ones before it.
+    private void AdvanceFill(float step)
+    {
+        for (int i = 0; i < _targetFill.Length && step > 0f; ++i)
+        {
+            float missing = _targetFill[i] - imageProgress[i].fillAmount;
+
+            if (missing > 0f)
+            {
+                imageProgress[i].fillAmount = Mathf.MoveTowards(imageProgress[i].fillAmount, _targetFill[i], step);
+                step -= missing;
+            }
+        }
+
+        RefreshIndicators();
+    }
+
+    private void RefreshIndicators()
+    {
+        // The reached level trails _currentLevel until the bars leading to it are full.
+        int reached = Mathf.Min(_currentLevel, 1);
+
+        while (reached < _currentLevel && imageProgress[reached - 1].fillAmount >= 1f)
+        {
+            ++reached;
+        }
+
+        for (int i = 0; i < _maxLevels; ++i)
+        {
+            bool isCurrent = i == reached - 1;
+            float scale = isCurrent ? highlightScale : initialScale;
+
+            if (isCurrent)
+                indicators[i].sprite = spriteCurrentCircle;
+            else
+                indicators[i].sprite = i < reached ? spriteCheckedCircle : spriteWhiteCircle;
+
+            indicators[i].transform.localScale = new Vector3(scale, scale, 1f);
+        }
+    }
 
     public void SetUpLevel(int level, int steps)
     {
@@ -148,6 +195,23 @@
         _subLevels[level - 1] = steps;
     }
 
+    public bool IsFilling()
+    {
+        for (int i = 0; i < _targetFill.Length; ++i)
+        {
+            if (imageProgress[i].fillAmount < _targetFill[i])
+                return true;
+        }
+
+        return false;
+    }
+
+    // Completes all growing bars at once and marks the levels they lead to.
+    public void FinishFill()
+    {
+        AdvanceFill(Mathf.Infinity);
+    }
+
     public void Hide()
     {
         imageBackground.enabled = false;
@@ -178,6 +242,7 @@
 
     }
 
+    // Compares the sub-level values, so it can be true while the bar is still growing.
     public bool IsLevelEnd()
     {
         return _subLevels[_currentLevel - 1] == _currentSubLevel;
